When the TCP/IP configuration cannot be retrieved, the call just returns false. Nothing says whether target types were never requested or the device has no NETCONFIG target. A target-type reply that fails to parse also gives no clue about what arrived. Both should be reported as status messages.

RetrieveTCPIPConfig can decline in two ways, and both end in the same bare return false. If m_LastTargetTypes is null, no target types have been requested. If the lookup of "NETCONFIG" gives null, the device does not offer network configuration. SendTCPIPConfig raises a different exception text for each of these cases, so its caller can tell them apart. A RetrieveTCPIPConfig caller cannot. The GetTargetTypes branch of DispatchEvent has a related gap. When LoadFromXML rejects the downloaded text, the only report is the generic OnError exception. It says nothing about how much data came back. The text could have been empty, truncated or just malformed.

The file already has one diagnostics channel, OnStatusChanged, which SendTCPIPConfig uses before it starts a send. I send the new messages through it too. That way they reach the same listener, and no return value, exception or event changes. I could make RetrieveTCPIPConfig throw like SendTCPIPConfig does, but that would break callers that rely on false. I could reword the OnError message, but that changes text that callers may match. Status messages add the missing information and change neither.

In RetrieveTCPIPConfig the fall-through return false stays, and the status message comes just before it, with one text for each branch. The existing comment gets a note that the reason is now reported. In DispatchEvent the failure branch gets braces. It posts a status message with data.Length before calling OnError, so a listener sees the detail before the error. A null array counts as 0, so building the message cannot throw. The case where RetrieveFile itself returns false, for example when another operation is running, is not covered here. That belongs to the base class.

Two examples. With m_LastTargetTypes null, RetrieveTCPIPConfig today returns false silently. Afterwards it still returns false, but first it reports "Cannot retrieve the TCP/IP config: target types have not been requested". With a 120-byte reply that LoadFromXML rejects, OnError with "Unable to parse file types information from XML" still fires. It is now preceded by "Target types could not be parsed from 120 bytes received". A test should capture the status messages for each RetrieveTCPIPConfig branch and check that the return value is still false.

@@ -97,7 +97,12 @@
                         if (targetTypes.LoadFromXML(ByteArrayToString(data)))
                             m_Event.OnCompleted(targetTypes, state.UserParam);
                         else
+                        {
+                            // Reports how much arrived so an empty or truncated reply can be told
+                            // apart from malformed XML.
+                            this.OnStatusChanged("Target types could not be parsed from " + (data == null ? 0 : data.Length) + " bytes received");
                             m_Event.OnError(new Exception("Unable to parse file types information from XML"), state.UserParam);
+                        }
                     } break;
                 
                 default:
@@ -122,14 +127,19 @@
         public bool RetrieveTCPIPConfig(string LocalFileName, object UserParam)
         {
             // Returns false instead of throwing when no target types were requested or the device
-            // has no NETCONFIG target, unlike SendTCPIPConfig.
+            // has no NETCONFIG target, unlike SendTCPIPConfig; the reason is reported as a status
+            // message instead.
             ITargetType type = null;
             if (m_LastTargetTypes != null)
             {
                 type = m_LastTargetTypes["NETCONFIG"];
                 if (type != null)
                     return RetrieveFile(((TargetType)type).m_strPath, LocalFileName, UserParam);
-            }
+
+                this.OnStatusChanged("Cannot retrieve the TCP/IP config: the device has no NETCONFIG target");
+            }
+            else
+                this.OnStatusChanged("Cannot retrieve the TCP/IP config: target types have not been requested");
 
             return false;
         }
